The export and import dialogs always start in the user documents folder, whichever folder the user picked the last time. Someone who exchanges several render series through a shared folder or a removable drive has to navigate there again for every single file. For the rest of the session, both dialogs should start in the folder last chosen in either of them for the same kind of document. The user documents folder remains the start for the first use, and also when the last chosen folder no longer exists. Nothing needs to be kept between sessions.

Export and ImportCore prepare their dialogs in the same way. Each fetches ApplicationEnvironment.Instance and, if it is not null, sets dlg.InitialDirectory to env.GetFolderPath(SpecialFolder.UserDocuments). The value never depends on what the user did before. Both methods create a new dialog object on each call, so nothing carries over through the dialog either.

The information I need is already at hand in both methods. Export derives exportFileName from dlg.FileName, and ImportCore takes the bare file name from dlg.FileName with Path.GetFileName. The folder part of the chosen path is used for the one operation and then forgotten. So the feature needs a place to keep that folder, a step that records it, and a step that prefers it when the next dialog is prepared.

The first decision is where the folder lives. An instance field next to data would be the obvious spot, but a document instance stands for one file, and the user probably exports or imports several files through several instances. A field on the instance would then be empty most of the time. A static field solves that. Because the class is generic, a static field exists once per T, so Image2_5dSeriesDocument and Render3dSeriesDocument, which use different data types, each get their own folder. That matches the request for one folder per kind of document, and it needs no dictionary keyed by DocumentType.

The second decision is whether export and import share the folder. I let them share it, because the typical exchange goes both ways through one place: a file is exported to a drive, and another one is imported from it. Two fields would force the user to navigate once per direction. The field is called lastExchangeFolder to make that shared role clear.

The third decision is when to record the folder. In ImportCore I do it directly after the block for a confirmed dialog is entered, before the folderPath test. That covers both the variant that copies the file and the one that opens it in place, and it still records the folder if a later step fails. In Export I record it as soon as exportFileName is known, before the copy is started. Recording only after success would need a call in each success branch, and after a failed attempt the user would lose their place just when they want to try again. What gets recorded in ImportCore is the folder of dlg.FileName, not folderPath, since folderPath is the target of the copy and not something the user picked in the dialog.

Take an example with T being Render3dSeries. The user exports to "E:\Exchange\Turn.czsht" and then opens the export dialog again. With the present lines, InitialDirectory is the UserDocuments path both times. With the new lines, the first dialog still gets the UserDocuments path, because lastExchangeFolder is null. RememberFolder then stores "E:\Exchange", and the second dialog gets that folder. If the user opens the import dialog for a Render3dSeries document next, it starts in "E:\Exchange" as well, where today it starts in UserDocuments.

The main edge case is a folder that has disappeared, for example because the drive was unplugged. SetInitialDirectory therefore checks Directory.Exists before it uses the stored value, and otherwise falls through to the existing UserDocuments logic. I do not clear the field in that case, so the folder is offered again once the drive is back. For a network share that is offline the check can take a moment, which I accept because it happens only when the user opens a dialog.

A file directly in a drive root works too. Path.GetDirectoryName returns "E:\" for "E:\Turn.czsht", and that is a usable start folder. Should no folder part come back at all, RememberFolder leaves the previous value alone. The behaviour without an application environment also stays: if there is no stored folder and Instance is null, InitialDirectory is not touched and the dialog keeps its own default.

Both dialogs need identical preparation now, so I move it into one private helper that takes a Microsoft.Win32.FileDialog, the common base class of SaveFileDialog and OpenFileDialog, instead of extending the same block twice. Neither helper is visible to derived classes, and the signature of ImportCore does not change, so the existing document classes compile as before. I add no locking, since modal dialogs are shown from the UI thread.

The dialogs themselves are hard to automate, so a test would probably have to reach the two helpers through reflection. It should pin down four things: a null folder gives the UserDocuments path, a remembered existing folder wins, a remembered folder that has since been deleted falls back to UserDocuments, and remembering a folder for one T does not affect another T. A manual check should cover cancelling the import dialog, which must leave the stored folder as it was.

@@ -44,6 +44,12 @@
         private T data;
 
         /// <summary>
+        /// The folder last chosen in an export or import dialog, or null before the first use. It is
+        /// static, so it outlives the single document, and every T has its own value.
+        /// </summary>
+        private static string lastExchangeFolder;
+
+        /// <summary>
         /// 	Gets the file extension to use when persisting this machine settings.
         /// </summary>
         /// <value>
@@ -297,12 +303,7 @@
             if (CanExport)
             {
                 var dlg = new Microsoft.Win32.SaveFileDialog();
-                ApplicationEnvironment env = ApplicationEnvironment.Instance;
-                // Without an application environment, the dialog keeps its own default directory.
-                if (env != null)
-                {
-                    dlg.InitialDirectory = env.GetFolderPath(SpecialFolder.UserDocuments);
-                }
+                SetInitialDirectory(dlg);
                 Localizer l = Localizer.Instance;
                 // The localized format receives the document type; with the default "Export {0}"
                 // and the series document type it reads "Export Render series 2_5D".
@@ -323,6 +324,7 @@
                     // The chosen name is forced to this document's extension, so "out.txt" is
                     // exported as "out.czsht".
                     string exportFileName = Path.ChangeExtension(dlg.FileName, FileExtension);
+                    RememberFolder(exportFileName);
                     var export = new ShellFileOperation
                     {
                         FileOperation = FileOperation.Copy,
@@ -345,6 +347,41 @@
         }
 
         /// <summary>
+        /// Sets the start folder of an export or import dialog. This is the folder last chosen for
+        /// this type of data if it still exists, otherwise the user documents folder.
+        /// </summary>
+        private static void SetInitialDirectory(Microsoft.Win32.FileDialog dlg)
+        {
+            // The folder may have been deleted, or its drive removed, since it was chosen. The
+            // value is kept in that case, so it is used again once the folder is back.
+            if (lastExchangeFolder != null && Directory.Exists(lastExchangeFolder))
+            {
+                dlg.InitialDirectory = lastExchangeFolder;
+                return;
+            }
+
+            ApplicationEnvironment env = ApplicationEnvironment.Instance;
+            // Without an application environment, the dialog keeps its own default directory.
+            if (env != null)
+            {
+                dlg.InitialDirectory = env.GetFolderPath(SpecialFolder.UserDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file as the start folder for the next export or import
+        /// dialog. A name without a folder part leaves the stored folder unchanged.
+        /// </summary>
+        private static void RememberFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastExchangeFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Shows an open dialog for this document type and loads the chosen file into this
         /// instance. With a non-null folderPath, the file is first copied into that folder under
         /// its own name and the copy is opened, so "in\a.czsht" becomes "folderPath\a.czsht". With
@@ -355,11 +392,7 @@
         {
             bool result = false;
             var dlg = new Microsoft.Win32.OpenFileDialog();
-            ApplicationEnvironment env = ApplicationEnvironment.Instance;
-            if (env != null)
-            {
-                dlg.InitialDirectory = env.GetFolderPath(SpecialFolder.UserDocuments);
-            }
+            SetInitialDirectory(dlg);
             Localizer l = Localizer.Instance;
             dlg.Title = string.Format(CultureInfo.CurrentUICulture,
                                       l.GetString("XmlDocument_ImportCaption", "Import {0}"), DocumentType);
@@ -373,6 +406,8 @@
             bool? ret = dlg.ShowDialog(System.Windows.Application.Current.MainWindow);
             if (ret.GetValueOrDefault() && ret.HasValue && dlg.FileName != null)
             {
+                // The folder the user picked from is remembered, not the target of the copy.
+                RememberFolder(dlg.FileName);
                 string file = Path.GetFileName(dlg.FileName);
                 if (folderPath != null && file != null)
                 {
